When someone submits a troubleshooting report and goes back to the main page before it finishes, the late result still acts as if they were waiting. A success requests the main page again, wherever they are by then. After the page is reset, a failure shows an error over an empty box, so the message is gone. Text typed while a report is sending is wiped on success.

A report that finishes after its visit should no longer request the main page. Its failed message and error should be there on return, and newly typed text should survive a success.

The root of this is that the page treats a running report as a single yes-or-no fact. `_isSubmitting` is true or false, and when the report ends, `SetSubmitResult` receives only `isFaulted`. Nothing records which text was sent or whether the user is still on the visit that sent it. The result is therefore applied to whatever the page holds at that moment.

Leaving while a report is running is possible today. `RequestMainPage` logs the interaction and raises `MainPageRequested` with false, without looking at the running report. When that report succeeds, `SetSubmitResult` raises `MainPageRequested` with true. `SetupViewModel` subscribes `OnMainPageRequested` to this event, so the owner is asked to show the main page a second time. If the user has moved on to another page by then, that request probably pulls them away from it.

The failure side loses data. `Reset` sets `Message` and `ErrorMessage` to null and, by its own comment, leaves the busy state alone. `SetupViewModel` calls `Reset`, probably when the page is opened, though I still have to check the exact moment. Suppose the user submits "disk full", leaves, and the page is reset before the report fails. Under the present lines the failure branch sets only `ErrorMessage`, so the page shows `Strings.FailedToSubmitReport` over a null `Message`. The comment promising that the message is kept so the user can submit again does not hold in that order of events.

The third loss needs no navigation at all. The success branch ends with an unconditional `Message = null`. If the user submits "disk full" and extends the text to "disk full on the second drive" while the report is sending, the report carries the first text and the second is discarded, although nobody has received it.

I want the running report to be an object instead of a flag. A small private `Submission` holds the text it started with and can be detached from the visit. `IsSubmitting` then becomes a question about whether such an object exists, and the setter that refreshes the title and the command moves to `CurrentSubmission`. With one piece of state, the busy flag and the running report cannot disagree, and the title only has to read `IsSubmitting`.

The obvious alternative is to cancel the report when the user leaves. I reject it because someone who pressed submit and then went back most likely still wants the report delivered, and the comment on `Reset` shows that a running submit is meant to survive. Another option is to block the way back until the report ends, but that traps the user behind a slow connection. Letting the report run on and changing only what its result may do is the smallest change in behaviour that solves the problem.

I also consider turning the submit into an async method with await. It would read well, but an exception thrown by a `MainPageRequested` handler would then surface from an async void method, whereas today it stays inside the continuation's task. That is a separate change in behaviour, so the continuation and its `TaskScheduler.FromCurrentSynchronizationContext()` stay, and the submission is simply passed along to `SetSubmitResult`.

Two events end a visit: the user asking for the main page, and `Reset`. Both detach the running submission. A detached success raises no event; it only clears the box if nothing new is in it. The cost is that a user who leaves early gets no success notification. I accept that, because the event cannot separate a notification from a request to show the main page, and an unexpected page change is worse than silence.

A detached failure needs somewhere to wait, because a later `Reset` would wipe anything I put straight into the properties. So I keep a `HeldDraft` with the text and whether it failed, and `Reset` shows that draft instead of nulls. `Reset` does not release it, which matters because I do not know how often the owner calls it between the failure and the next time the user looks. The draft goes when the user submits again or uses the command that returns to the main page.

In the "disk full" example, the new lines behave the same way in either order. If the page is reset first and the failure comes second, the box is empty, so "disk full" goes back in and the error appears beside it. If the failure comes first, the draft waits and `Reset` then sets `Message` to "disk full" and `ErrorMessage` to `Strings.FailedToSubmitReport`. A report sent without any message still produces the error on return, with an empty box, because the draft carries the failure separately from the text.

One conflict remains: the user returns, types something new, and only then the old report fails. I do not overwrite what is being typed. The error appears, and the older text stays held for the next `Reset`, but submitting the new text or going back by the command lets it go. Merging the two texts would change the box under the user's hands, which seems worse than this narrow loss.

For a success during the visit, the main page is still requested with true. When the box holds non-empty text that differs from what was sent, I hold that text as a draft that has not failed before raising the event. With the longer "disk full on the second drive" the box keeps that text, and a `Reset` during or after the event brings it back without an error. When the text is unchanged, the order stays as it is now: the event first, then `Message` becomes null. The report body also has to be built from the submission's own text, so that the sent text and the compared text are one value.

A failure during the visit keeps its present outcome: the error is set, the box is left alone, and no draft is held, so a later `Reset` still empties the page. Cancellation continues to count as a failure through the same condition. The public members keep their signatures, so the construction, subscription, `Reset` and `Dispose` calls in `SetupViewModel` compile as before.

Tests should use a report engine whose task they complete by hand, and a synchronization context they can pump. The cases I want pinned down are a success after `RequestMainPageCommand`, which must raise only the one event with false; a failure before and after `Reset`, both ending with the message and the error on the page; two `Reset` calls in a row, with the draft still there; and the draft gone after the user leaves by the command. Two more should cover a success with unchanged text, which still clears the box, and one with extended text, which does not.

@@ -3,8 +3,10 @@
  * as a report through the report engine. Submitting sets IsSubmitting, which changes the button
  * title and disables the command until the asynchronous report finishes. The result is handled
  * back on the captured synchronization context. A failure or cancellation shows an error text. A
- * success asks the owner to return to the main page with a success flag and clears the message.
- * Dispose cancels any report still in flight.
+ * success asks the owner to return to the main page with a success flag and clears the message,
+ * unless the user has typed new text in the meantime. A report that outlives the visit it was
+ * started in no longer requests the main page, and if it fails, its message and the error are held
+ * for the next visit. Dispose cancels any report still in flight.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,16 @@
         private readonly ISetupReportEngine _reportEngine;
         private string _errorMessage;
 
-        private bool _isSubmitting;
+        /// <summary>
+        /// The report on its way, or null while none is running.
+        /// </summary>
+        private Submission _currentSubmission;
+
+        /// <summary>
+        /// Text that Reset shows instead of an empty page. It is kept until the user submits again
+        /// or leaves with RequestMainPageCommand, so repeated Reset calls do not lose it.
+        /// </summary>
+        private HeldDraft _heldDraft;
 
         private string _message;
         #endregion
@@ -63,12 +74,17 @@
 
         private bool IsSubmitting
         {
-            get { return _isSubmitting; }
+            get { return _currentSubmission != null; }
+        }
+
+        private Submission CurrentSubmission
+        {
+            get { return _currentSubmission; }
             set
             {
-                _isSubmitting = value;
-
-                // The title and the command's enablement follow this flag, which blocks a second
+                _currentSubmission = value;
+
+                // The title and the command's enablement follow IsSubmitting, which blocks a second
                 // submit while one is running.
                 UpdateSubmitCommandTitle();
 
@@ -123,12 +139,15 @@
         #region IPageViewModel
 
         /// <summary>
-        /// Leaves IsSubmitting as it is, so a submit in progress keeps its busy state.
+        /// Leaves a submit in progress running, so it keeps its busy state, but detaches it from the
+        /// page. A held draft is shown again instead of an empty page.
         /// </summary>
         public void Reset()
         {
-            Message = null;
-            ErrorMessage = null;
+            CurrentSubmission?.Detach();
+
+            Message = _heldDraft?.Message;
+            ErrorMessage = _heldDraft != null && _heldDraft.HasFailed ? Strings.FailedToSubmitReport : null;
 
             UpdateSubmitCommandTitle();
 
@@ -142,6 +161,11 @@
         private void RequestMainPage()
         {
             _logger.Info("User interaction - \"RequestMainPageCommand\"");
+
+            // A running report goes on without the page, and its result must not move the user again.
+            // A draft held from an earlier visit is given up here.
+            CurrentSubmission?.Detach();
+            _heldDraft = null;
 
             // False means the main page opens without a success notification.
             MainPageRequested?.Invoke(false);
@@ -150,7 +174,7 @@
         [MemberNotNull(nameof(SubmitCommandTitle))]
         private void UpdateSubmitCommandTitle()
         {
-            SubmitCommandTitle = _isSubmitting ? Strings.Submitting : Strings.Submit;
+            SubmitCommandTitle = IsSubmitting ? Strings.Submitting : Strings.Submit;
 
             RaisePropertyChanged(nameof(SubmitCommandTitle));
         }
@@ -158,17 +182,21 @@
         {
             _logger.Info("User interaction - \"SubmitCommand\"");
 
-            IsSubmitting = true;
+            // Keeps the text as it is now. What is typed from here on is not part of this report.
+            var submission = new Submission(Message);
+
+            _heldDraft = null;
+            CurrentSubmission = submission;
             ErrorMessage = null;
 
             // For the Message "disk full", the report text becomes "[Troubleshooting information]
             // - disk full". An empty or null message leaves only the prefix.
             var contentBuilder = new StringBuilder("[Troubleshooting information]");
 
-            if (!string.IsNullOrEmpty(Message))
+            if (!string.IsNullOrEmpty(submission.Message))
             {
                 contentBuilder.Append(" - ");
-                contentBuilder.Append(Message);
+                contentBuilder.Append(submission.Message);
             }
 
             // The continuation runs on the synchronization context that is current at this call,
@@ -182,31 +210,115 @@
                     task.Exception?.Handle(_ => true);
 
                     // Cancellation, for example from Dispose, also counts as a failure.
-                    SetSubmitResult(task.IsFaulted || task.IsCanceled);
+                    SetSubmitResult(submission, task.IsFaulted || task.IsCanceled);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void SetSubmitResult(bool isFaulted)
-        {
-            IsSubmitting = false;
+        private void SetSubmitResult(Submission submission, bool isFaulted)
+        {
+            CurrentSubmission = null;
 
             if (isFaulted)
             {
-                ErrorMessage = Strings.FailedToSubmitReport;
+                HandleSubmitFailure(submission);
 
                 return;
             }
 
-            // The message is cleared only after a success. On failure it is kept so the user can
-            // submit again.
-            MainPageRequested?.Invoke(true);
-
-            Message = null;
+            HandleSubmitSuccess(submission);
+        }
+
+        /// <summary>
+        /// Keeps the message so the user can submit again, even if the page was left or reset.
+        /// </summary>
+        private void HandleSubmitFailure(Submission submission)
+        {
+            if (submission.IsDetached)
+            {
+                // The next Reset would wipe the page before the user sees the failure.
+                _heldDraft = new HeldDraft(submission.Message, true);
+
+                // Text typed since the page was reset is not overwritten.
+                if (string.IsNullOrEmpty(Message))
+                {
+                    Message = submission.Message;
+                }
+            }
+
+            ErrorMessage = Strings.FailedToSubmitReport;
+        }
+
+        /// <summary>
+        /// Clears the message unless it holds text that was not part of the report.
+        /// </summary>
+        private void HandleSubmitSuccess(Submission submission)
+        {
+            var hasUnsentText = !string.IsNullOrEmpty(Message) && Message != submission.Message;
+
+            // After the visit has ended the user may be on any page and is not moved.
+            if (!submission.IsDetached)
+            {
+                // Held before the event, because the owner may reset the page while handling it.
+                if (hasUnsentText)
+                {
+                    _heldDraft = new HeldDraft(Message, false);
+                }
+
+                MainPageRequested?.Invoke(true);
+            }
+
+            if (!hasUnsentText)
+            {
+                Message = null;
+            }
         }
 
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One report on its way, with the message it was started with.
+        /// </summary>
+        private sealed class Submission
+        {
+            public Submission(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// True once the page was left or reset while the report was running.
+            /// </summary>
+            public bool IsDetached { get; private set; }
+
+            public void Detach()
+            {
+                IsDetached = true;
+            }
+        }
+
+        /// <summary>
+        /// Message text kept for the next visit, either from a failed report or not yet submitted.
+        /// </summary>
+        private sealed class HeldDraft
+        {
+            public HeldDraft(string message, bool hasFailed)
+            {
+                Message = message;
+                HasFailed = hasFailed;
+            }
+
+            public string Message { get; }
+
+            public bool HasFailed { get; }
         }
 
         #endregion
